Every shell command the agent runs gets the same configured time limit, so a slow build or install fails where a quick command would not. Let each call ask for its own limit, up to an hour, refuse values outside that range, and keep the configured limit otherwise.

ExecuteCommand builds its ShellOptions with a Timeout taken only from _options.CommandTimeoutSeconds. The model can choose the command and the folder, but not how long the command may take. The tool description itself suggests npm and dotnet, whose restores and builds can run far longer than a git status. One number has to serve both: set low, it kills legitimate builds, and set high, it lets a stuck command hold up the agent. When the limit is hit, the model gets a timeout message and has nothing it can change on the next attempt except the command itself and the folder.

I add an optional timeoutSeconds as the last parameter, next to workingDirectory, which already works as a per-call setting. Raising the configured value would only move the compromise for every command at once. The method is handed to AIFunctionFactory.Create as a method group, so the new argument should simply appear in the tool's schema as optional, and calls that pass only a command, or a command and a folder, still mean what they mean now. I also add a sentence to the tool description, because the model will only use the argument if it knows that slow commands may need it.

The value comes from a model, so it needs bounds. Zero or a negative number makes no sense as a limit, and an enormous one amounts to having none, so anything outside 1 to 3600 gets an error string that states the range, in the same "Error: " form as the other failures. The bound applies only to a value that is passed in: null does not match the range check, so a configured limit above an hour still holds when the argument is omitted. The timeout message has to report the limit that was actually used, otherwise it would quote the configured number for a call that ran under another one.

Suppose CommandTimeoutSeconds is 60 and a build needs five minutes. Today it is given 60 seconds and the answer is "Error: Command timed out after 60s", whatever the model does. With timeoutSeconds at 600 the shell receives a ten-minute Timeout and the build can finish; if it still overruns, the message says 600s. Passing 0 returns "Error: timeoutSeconds must be between 1 and 3600" and runs nothing. A test with a fake IShell should pin down the Timeout it receives with and without the argument, that 0 and 3601 never reach it while 1 and 3600 do, and that the message names the requested limit when the fake throws OperationCanceledException.

@@ -46,12 +46,22 @@
         "Execute a shell command and return the output. Use for system operations like git, npm, dotnet, etc. "
         + "Dangerous commands (format, rm -rf, etc.) are automatically blocked for safety. "
         + "To search file contents use GrepFiles, to list or find files use ListDirectory or GlobFiles — not a shell command. "
-        + "Every call starts a new shell: to run in another folder pass it as workingDirectory; a command that begins with cd is refused.")]
+        + "Every call starts a new shell: to run in another folder pass it as workingDirectory; a command that begins with cd is refused. "
+        + "A command that outlasts its time limit is stopped: for slow builds or installs pass a longer timeoutSeconds.")]
     public async Task<string> ExecuteCommand(
         [Description("The command to execute, without a leading cd")] string command,
-        [Description("The folder to run the command in (use this instead of cd)")] string? workingDirectory = null)
+        [Description("The folder to run the command in (use this instead of cd)")] string? workingDirectory = null,
+        [Description("Time limit for this command in seconds, 1 to 3600; omit to use the configured limit")] int? timeoutSeconds = null)
     {
         LogExecutingCommand(_logger, command);
+
+        // Only a requested limit is bounded; the configured one is used as it stands.
+        const int maxTimeoutSeconds = 3600;
+        if (timeoutSeconds is < 1 or > maxTimeoutSeconds)
+        {
+            return $"Error: timeoutSeconds must be between 1 and {maxTimeoutSeconds}";
+        }
+        var effectiveTimeout = timeoutSeconds ?? _options.CommandTimeoutSeconds;
 
         string? validated = null;
         if (!string.IsNullOrWhiteSpace(workingDirectory))
@@ -69,7 +79,7 @@
             var shellOptions = new ShellOptions
             {
                 WorkingDirectory = validated ?? Directory.GetCurrentDirectory(),
-                Timeout = TimeSpan.FromSeconds(_options.CommandTimeoutSeconds),
+                Timeout = TimeSpan.FromSeconds(effectiveTimeout),
                 MaxOutputChars = MaxOutputLength,
             };
 
@@ -84,7 +94,7 @@
         }
         catch (OperationCanceledException)
         {
-            return $"Error: Command timed out after {_options.CommandTimeoutSeconds}s";
+            return $"Error: Command timed out after {effectiveTimeout}s";
         }
         catch (Exception ex)
         {
